When schedules or simulations are checked against the cache, each entry sets up its own database command. The simulation check also serializes the same parameters again for every simulation. If one snapshot, or one before/after pair, appears twice in a batch and is not cached, it is queued twice, so the expensive result is prepared twice for one cache row. Make the check do its shared work once per batch, and look up and queue each distinct key at most once, keeping the first occurrence and the existing order. What counts as cached, the stored data and the commit behaviour must stay as they are.

Both touch callbacks have the same shape. They walk an array, run an UPDATE that sets last_read for one cache key, and treat an affected row count of zero as "not cached", in which case the entry goes onto a list the caller owns. That contract is sound and I want to keep it. What bothers me is how much is repeated inside the loop, and what happens when the same key turns up more than once.

The repetition is easiest to see for simulations. Inside the loop, serializeSimParams is called with unified and simParams, and both are fields of the callback. Neither depends on the simulation being looked at, so every iteration produces the same bytes. The lookup already relies on that: sim_params is matched exactly as a BLOB key, so serialization that varied between calls would make the cache useless. Computing the bytes once per batch is therefore safe.

The second repetition is the command. Each pass builds an anonymous parameter object and hands the SQL text to Dapper's Execute, which creates a fresh command for that one call. The SQL is constant and only the key values change. SQLite runs in process, so there is no network trip to save, but a new command means the statement text is compiled again for each key. Keeping one command alive and changing its parameter values is the usual way to run the same statement many times with this provider.

The third issue is about results and not only cost. Nothing in either loop remembers which keys it has handled. If a key is missing from the cache and occurs twice, the first UPDATE affects no rows and queues the entry, and the second does exactly the same. The caller ends up with two entries for one primary key. DelayCalculation.Load pairs outputs with cache ids by position when it builds the schedule array, so two outputs sharing an id would arrive here as two elements.

What happens to the doubled entry afterwards is in the code that drains the list. At the least it probably serializes the same schedule or simulation twice, and depending on how the insert is phrased the second row may collide with the first. Either way there is only room for one row per key at data version 0, so queueing it once is the right answer at the source.

I considered folding a whole batch into a single UPDATE with an IN list. It works for snapshot ids, but simulations are keyed by an ordered pair, so I would need row values, generated parameter names and a limit on parameters per statement. An UPDATE over many keys also only reports how many rows it hit, not which ones, so a second query would be needed to find the misses. One reusable statement per batch keeps the simple rule that zero affected rows means this key is missing.

So I introduce a small disposable class, TouchStatement, which owns one SqliteCommand. Its constructor attaches the transaction and binds the two values that are shared by every run, data_version and last_read. AddKey registers a key parameter and hands it back so the loop can assign its value, and Run executes the statement and says whether a row was touched. Both callbacks need exactly this, and it gives the version number 0 a single home for the lookups, where today it is written in each loop.

The SQL for each table becomes a constant on its own callback with the text unchanged. The constructors and public fields of the callbacks also stay as they are, since whatever creates them passes those arguments today. I keep Dapper out of the loops only; its using stays, because the WAL helper nearby still calls it.

For duplicates each callback keeps a HashSet. Schedules use the string form of the Guid, the same string that is bound as the key, so the set and the database agree on what "the same" means. Simulations use the pair of strings in order. A swapped before and after must remain a different key, as the present comment says, and a value tuple of two strings compares position by position, which preserves that.

Take a schedule batch A, A, B where only B is cached. Under the present lines three updates run, with row counts 0, 0 and 1, and the list ends up as A, A. Under the new lines two updates run, with counts 0 and 1, the second A is skipped before reaching the database, and the list holds the first A only. If A is cached instead, today it is updated twice to the same nowUtc and now it is updated once, so the stored row is identical.

For simulations, take the pairs (X, Y), (Y, X), (X, Y) with nothing cached. Today the parameters are serialized three times and three entries are queued. With the new lines they are serialized once, and two entries are queued, (X, Y) and then (Y, X). Those entries now share a single byte array instead of each holding its own copy. That is fine as long as the consumer only reads the bytes, which it probably does since they are a key to be stored, but it is worth checking.

Empty input needs a little care. With no simulations, the present loop never serializes the parameters and goes straight to the commit. Moving the serialization ahead of the loop would call it for nothing, and would let a serialization failure surface where none can today. I therefore guard the simulation work with a length check and still commit afterwards. For schedules an empty array only creates a command that is never executed, so no guard is needed.

The transaction rules do not move. The commit still comes after the loop in both callbacks, and the command is disposed before it. An exception from Run leaves the using block and skips the commit just as an exception from Execute does now. The remark that conn must own the transaction still holds, but its reason mentions Dapper, so I reword it; the overview at the top also gains the rule about repeated keys.

A test should run each callback against a migrated in-memory cache. It should pin that a cached key gets the new last_read and is not queued, that a row under another data version is still treated as missing, that a repeated missing key is queued once at its first position, and that a swapped pair counts as distinct. An empty simulation array should commit and queue nothing. I would also check that the queued sim_params bytes equal a fresh call to serializeSimParams, since a later lookup depends on that match.

@@ -2,10 +2,13 @@
  * Brings two SQLite databases, a main settings store and a cache, up to their current schemas with
  * DbUp, and holds helpers for cache bookkeeping. createOrUpdateDatabases runs the main scripts,
  * switches the cache file to WAL journaling, then runs the cache scripts, and folds both outcomes
- * into one F# result. The Touch classes run as callbacks on a caller-supplied transaction. Each
- * one bumps last_read on cache rows that already exist and appends the entries with no matching
- * row to a list the caller owns. The Serialize classes are functions from those entry types to
- * optional row tuples, and the Identity classes pass such options through unchanged.
+ * into one F# result. The TouchParsedSchedules and TouchSimulations classes run as callbacks on a
+ * caller-supplied transaction. Each one bumps last_read on cache rows that already exist and
+ * appends the entries with no matching row to a list the caller owns. A key that occurs several
+ * times in one batch is looked up, and if need be queued, only at its first occurrence. Both run
+ * their updates through a TouchStatement, which keeps one command for the whole batch. The
+ * Serialize classes are functions from those entry types to optional row tuples, and the Identity
+ * classes pass such options through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +125,66 @@
     }
 
     /// <summary>
+    /// One UPDATE that bumps last_read on a cache row, kept open so that it can run for many keys.
+    /// The values shared by every run are bound in the constructor. The caller registers the key
+    /// columns with AddKey, then sets their values and calls Run once for each key.
+    /// </summary>
+    internal sealed class TouchStatement : IDisposable
+    {
+      /// <summary>
+      /// Only rows stored under this version count as cached. A row stored under any other version
+      /// is not touched, so its key is reported as missing.
+      /// </summary>
+      private const int DataVersion = 0;
+
+      private readonly SqliteCommand command;
+
+      /// <summary>
+      /// sql must use @data_version and @last_read next to its key parameters. conn must be the
+      /// connection that owns transaction.
+      /// </summary>
+      internal TouchStatement(SqliteConnection conn, SqliteTransaction transaction, string sql, string nowUtc)
+      {
+        command = conn.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        command.Parameters.Add("@data_version", SqliteType.Integer).Value = DataVersion;
+        command.Parameters.Add("@last_read", SqliteType.Text).Value = nowUtc;
+      }
+
+      /// <summary>
+      /// The returned parameter has no value yet; it must be given one before the first Run.
+      /// </summary>
+      internal SqliteParameter AddKey(string name, SqliteType type)
+      {
+        return command.Parameters.Add(name, type);
+      }
+
+      /// <summary>
+      /// Runs the update for the current key values. Returns true when a cached row was touched and
+      /// false when there is no such row.
+      /// </summary>
+      internal bool Run()
+      {
+        return command.ExecuteNonQuery() > 0;
+      }
+
+      public void Dispose()
+      {
+        command.Dispose();
+      }
+    }
+
+    /// <summary>
     /// The callback reads schedules and appends to schedulesToSerialize, a list the caller created
-    /// and inspects after the callback returns.
+    /// and inspects after the callback returns. Schedules that share a snapshot id share one cache
+    /// row, so only the first of them is looked up and possibly queued.
     /// </summary>
     [Serializable]
     internal sealed class TouchParsedSchedules : FSharpFunc<SqliteTransaction, Unit>
     {
+      private const string TouchSql = "UPDATE parsed_schedules SET last_read = @last_read WHERE snapshot_id = @snapshot_id AND data_version = @data_version";
+
       public ScheduleEntry[] schedules;
 
       public SqliteConnection conn;
@@ -146,22 +203,32 @@
       }
 
       /// <summary>
-      /// conn must be the connection that owns transaction, because Dapper is given both.
+      /// conn must be the connection that owns transaction, because the update is created on conn
+      /// and runs inside transaction.
       /// </summary>
       public override Unit Invoke(SqliteTransaction transaction)
       {
-        foreach (ScheduleEntry schedule in schedules)
+        HashSet<string> seen = new HashSet<string>();
+        using (TouchStatement touch = new TouchStatement(conn, transaction, TouchSql, nowUtc))
         {
-          // Only data_version 0 rows count as cached. A row stored under any other version is not
-          // touched, so that schedule is queued instead. The Guid is matched in its default string
-          // form.
-          var parameters = new { data_version = 0, last_read = nowUtc, snapshot_id = schedule.snapshotId.ToString() };
-          int updated = SqlMapper.Execute(conn, "UPDATE parsed_schedules SET last_read = @last_read WHERE snapshot_id = @snapshot_id AND data_version = @data_version", parameters, transaction);
-          // (snapshot_id, data_version) is the primary key, so updated is 0 or 1. Example: of
-          // three schedules with one cached, one row is touched and two are queued.
-          if (updated <= 0)
+          SqliteParameter snapshotIdKey = touch.AddKey("@snapshot_id", SqliteType.Text);
+          foreach (ScheduleEntry schedule in schedules)
           {
-            schedulesToSerialize.Add(schedule);
+            // The Guid is matched in its default string form, and repeats are recognised by that
+            // same string.
+            string snapshotId = schedule.snapshotId.ToString();
+            if (!seen.Add(snapshotId))
+            {
+              continue;
+            }
+            snapshotIdKey.Value = snapshotId;
+            // (snapshot_id, data_version) is the primary key, so a run touches at most one row.
+            // Example: of three distinct schedules with one cached, one row is touched and two
+            // are queued.
+            if (!touch.Run())
+            {
+              schedulesToSerialize.Add(schedule);
+            }
           }
         }
         // The callback commits the transaction itself, so the caller must not commit it again. If
@@ -203,10 +270,17 @@
       }
     }
 
+    /// <summary>
+    /// The simulations of one batch all share unified and simParams, so within a batch the cache key
+    /// varies only by the before and after snapshots. Of several simulations with the same ordered
+    /// pair, only the first is looked up and possibly queued in simulationsToSerialize.
+    /// </summary>
     [Serializable]
     internal sealed class TouchSimulations<T> : FSharpFunc<SqliteTransaction, Unit>
     {
       public Types.UnifiedSchedule<T> unified;
+
+      private const string TouchSql = "UPDATE simulations SET last_read = @last_read WHERE snapshot_before_id = @snapshot_before_id AND snapshot_after_id = @snapshot_after_id AND data_version = @data_version AND sim_params = @sim_params;";
 
       public Simulation.SimulationParameters simParams;
 
@@ -229,25 +303,48 @@
         this.simulationsToSerialize = simulationsToSerialize;
       }
 
+      /// <summary>
+      /// Looks up every distinct pair and queues the missing ones. It leaves the commit to Invoke.
+      /// </summary>
+      private void TouchAll(SqliteTransaction transaction)
+      {
+        // The parameters are serialized against unified, and the bytes are matched exactly as the
+        // BLOB key, so any byte difference misses the row. They are the same for the whole batch,
+        // and every queued entry carries this one array, which must not be modified.
+        byte[] serializedParams = Serialization.Simulation.serializeSimParams<T>(unified, simParams);
+        HashSet<System.ValueTuple<string, string>> seen = new HashSet<System.ValueTuple<string, string>>();
+        using (TouchStatement touch = new TouchStatement(conn, transaction, TouchSql, nowUtc))
+        {
+          touch.AddKey("@sim_params", SqliteType.Blob).Value = serializedParams;
+          SqliteParameter beforeKey = touch.AddKey("@snapshot_before_id", SqliteType.Text);
+          SqliteParameter afterKey = touch.AddKey("@snapshot_after_id", SqliteType.Text);
+          foreach (Simulation.DiffSimulation simulation in simulations)
+          {
+            // The pair is ordered, so the same two snapshots with before and after swapped form a
+            // different cache key.
+            string beforeId = simulation.diff.before.snapshotId.ToString();
+            string afterId = simulation.diff.after.snapshotId.ToString();
+            if (!seen.Add(new System.ValueTuple<string, string>(beforeId, afterId)))
+            {
+              continue;
+            }
+            beforeKey.Value = beforeId;
+            afterKey.Value = afterId;
+            // All four primary-key columns are matched, so at most one row is touched.
+            if (!touch.Run())
+            {
+              simulationsToSerialize.Add(new SimulationEntry(simulation, beforeId, afterId, serializedParams));
+            }
+          }
+        }
+      }
+
       public override Unit Invoke(SqliteTransaction transaction)
       {
-        foreach (Simulation.DiffSimulation simulation in simulations)
+        // An empty batch has no key to build, so the parameters are not serialized for it.
+        if (simulations.Length > 0)
         {
-          // The pair is ordered, so the same two snapshots with before and after swapped form a
-          // different cache key.
-          string beforeId = simulation.diff.before.snapshotId.ToString();
-          string afterId = simulation.diff.after.snapshotId.ToString();
-          // The parameters are serialized against unified, and the bytes are matched exactly as
-          // the BLOB key, so any byte difference misses the row. The queued entry carries these
-          // same bytes.
-          byte[] serializedParams = Serialization.Simulation.serializeSimParams<T>(unified, simParams);
-          var parameters = new { data_version = 0, last_read = nowUtc, sim_params = serializedParams, snapshot_after_id = afterId, snapshot_before_id = beforeId };
-          // All four primary-key columns are matched, so at most one row is touched.
-          int updated = SqlMapper.Execute(conn, "UPDATE simulations SET last_read = @last_read WHERE snapshot_before_id = @snapshot_before_id AND snapshot_after_id = @snapshot_after_id AND data_version = @data_version AND sim_params = @sim_params;", parameters, transaction);
-          if (updated <= 0)
-          {
-            simulationsToSerialize.Add(new SimulationEntry(simulation, beforeId, afterId, serializedParams));
-          }
+          TouchAll(transaction);
         }
         transaction.Commit();
         return null;
